When one of the geolocation services is slow or hangs, the country lookup waits on it until the shared HTTP client gives up. Because TrackLocationAsync awaits this lookup before it reports anything, a single stalled service can hold back the login event for a long time. Callers need a way to cap how long each service may take before the next one is tried, through an optional `EndpointTimeout` setting. When the setting is left unset, behaviour should stay exactly as it is today.

GetCountryFromIPAsync walks ApiEndpoints in order. It calls client.GetAsync(apiUrl) with no cancellation token, and it moves on only when a call throws or returns no country. The client is a static HttpClient created without any settings, so the only limit on a hanging endpoint is that client's own default timeout. Nothing in this class sets or shortens that timeout. If ipinfo.io accepts the connection and then stalls, the fallbacks to ipapi.co and freegeoip.app are not reached until that default expires. TrackLocationAsync awaits this lookup before sending the login event to AnalyticsService and App Center, so the login event is delayed just as long.

One fix would be to set client.Timeout. But the client is static and shared by every GeolocationService instance, and HttpClient does not allow Timeout to be changed once requests have started. So I leave the client alone and give each endpoint attempt its own CancellationTokenSource, which I pass to GetAsync. The limit then applies per endpoint, which matches the fallback design. A slow first service costs at most the chosen time before the next one is tried. The limit is an optional nullable TimeSpan property, EndpointTimeout, with null as the default. With null, the code creates a plain CancellationTokenSource that never cancels, so the default still leaves the shared client's own timeout in charge. Existing callers see no change. The source is created with `using var`, so its timer is released after each attempt. That also needs a `using System.Threading` import.

When the token fires, GetAsync throws a cancellation exception. The existing catch (Exception ex) already logs the failure and continues, so a timed-out endpoint is handled like any other failure. The comment on ApiEndpoints, which says later entries are reached when earlier ones throw, stays true. If every endpoint times out, the method still returns "Unknown". One edge case is a zero or negative value. CancellationTokenSource either cancels at once or throws for such values, and that would happen inside the try for every endpoint and always yield "Unknown". I would rather reject the value where it is set, so the setter throws ArgumentOutOfRangeException for anything not greater than zero. Null is still accepted there to switch the limit off again.

Take an example where the first endpoint accepts the request and never answers. Today, with any configuration, the method sits on ipinfo.io until the client's default timeout. With EndpointTimeout set to three seconds, that attempt is cancelled after three seconds and logged as an error. Then ipapi.co is queried, and if it answers with "country": "VN", the method returns "VN". With EndpointTimeout left null, the same scenario behaves exactly as today.

A test should pin down four things. Setting TimeSpan.Zero or a negative span throws. Setting null is allowed. A stalled first endpoint is skipped once the configured time passes, and the next endpoint's country is returned. Testing the stalled case probably needs the endpoint calls to be faked or routed through a test handler, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System.Net.Http;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Microsoft.AppCenter.Analytics;
@@ -27,13 +28,35 @@
         "https://freegeoip.app/json/"
     };
 
+    private TimeSpan? endpointTimeout;
+
+    /// <summary>
+    /// Optional limit on how long a single endpoint may take before the next one is tried.
+    /// Null (the default) leaves the shared HttpClient's own timeout in charge.
+    /// </summary>
+    public TimeSpan? EndpointTimeout
+    {
+        get => endpointTimeout;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Endpoint timeout must be positive.");
+            }
+            endpointTimeout = value;
+        }
+    }
+
     public async Task<string> GetCountryFromIPAsync()
     {
         foreach (var apiUrl in ApiEndpoints)
         {
             try
             {
-                var response = await client.GetAsync(apiUrl);
+                using var cts = endpointTimeout.HasValue
+                    ? new CancellationTokenSource(endpointTimeout.Value)
+                    : new CancellationTokenSource();
+                var response = await client.GetAsync(apiUrl, cts.Token);
                 response.EnsureSuccessStatusCode();
                 var responseString = await response.Content.ReadAsStringAsync();
                 var json = JObject.Parse(responseString);
